Error alerts can get stuck on screen. If a second error arrives before the errors are cleared, clearing takes down only the newest alert and the older one stays over the message layer for good. The same happens when the errors are cleared while the watcher is disabled. Clearing the errors should take down every alert the watcher has put up, whether or not it is enabled at that moment. A run of unexpected error logs should also stop piling up identical restart alerts: while one is up, further such logs should raise nothing, and after it is gone the next one should raise it again.

The trouble starts with how the alert is remembered. AddAlert instantiates the prefab and stores the result in the single field _alert, and RemoveAlert destroys whatever that field holds. One field can describe only one alert, yet nothing in AddAlert checks whether an alert is already up. The comment there even admits it: when two errors arrive before a clear, only the most recent alert is destroyed.

Take two errors, A and B, with no clear between them. Under the present lines _alert first holds the alert for A, then is overwritten with the alert for B. When the errors are cleared, RemoveAlert destroys B's alert and sets the field to null. A's alert is still parented to the message layer, and no later clear can reach it, because the field no longer knows it. Whoever is using the application is left looking at an alert for an error that is already dealt with.

There is a second way to the same stuck alert. The Cleared handler is attached in OnEnable and detached in OnDisable. If the component is disabled while an alert is up and the errors are cleared in that window, nobody hears the clear. Enabling the component again does not help, since OnEnable only subscribes and sends queued download errors, and does not look at what is on screen. A single alert is enough to hit this, so fixing the field alone would leave half of the problem.

The third piece is what makes several alerts likely. OnLogMessageReceived raises the generic restart error for every error or exception log that is not one of the known bundle messages. An exception thrown on each frame therefore raises the same error on each frame. The file header says the model is disabled once an error is announced, which probably softens this, but the comment in AddAlert still allows for two errors before a clear, so I do not want to lean on it.

For the first piece I keep a list, _alerts, and let a clear destroy every entry. The other obvious choice is to show only one alert: either ignore a second error or destroy the first alert when the second arrives. I don't like either here. The alerts may stand for different errors, and I cannot tell from this code whether the prefab shows the first error, the latest one or something general. Keeping them all leaves what is on screen between errors as it is and changes only what a clear does.

For the second piece I considered removing the alerts in OnDisable. That would be worse than the bug: the error would still be pending, but the thing that tells the user about it would be gone. Moving the subscription to Awake and a new OnDestroy is another option, but the class derives from PresenterBehaviour, and an OnDestroy here could hide one in the base. I would have to check that first, and there is a way that does not need it.

So the subscription to Cleared follows the alerts instead of the enabled state. TrackAlert attaches the handler when the list is empty and then adds the alert, so later alerts share one subscription. OnErrorsCleared detaches it and then empties the list. With no alert up, a clear has nothing to do under the present lines either, because RemoveAlert skips a null field, so not listening then loses nothing.

Order matters inside AddAlert. The alert goes into the list straight after Instantiate and before SetParent. If parenting fails, for instance because the message layer is gone, the object is already tracked and the next clear still destroys it. If Instantiate itself fails, nothing is subscribed and nothing is added, so the pair of list and subscription stays consistent. The parenting call keeps its false argument, and input is still enabled afterwards, as it is now.

If the component is destroyed while alerts are up, the handler stays attached until the next clear. At that point it detaches itself and destroys any alert that is still alive. Entries that went away together with the layer compare equal to null under Unity's operator, so the loop skips them. This does hold a reference to the destroyed component for a while, and I accept that because it ends with the first clear. It does assume that ErrorModel can still be read from a destroyed presenter, which is probably so but worth checking in the base class.

For the repeated logs I want to suppress only a true duplicate. Skipping every log while any alert is up would be too broad: an unexpected exception during some other, milder error would then never offer the restart. So I remember the specific alert that came from the log path in _restartAlert, and the log handler raises the error only while that field is null. An alert from a different source does not block it.

RaiseRestartError finds that alert by comparing the size of the list before and after ThrowError. If the list has grown, its last entry is the restart alert. This relies on the error being announced during the call, which is probably the case. If it is announced later, or the model drops the error, nothing is remembered and the next log raises the error again, exactly as happens now. I prefer that to a plain flag set beforehand, which could stay true with no alert on screen and silence real failures.

With values: three logs reading "NullReferenceException" come in with no clear between them. The present lines call ThrowError three times, and each announced error adds an alert. With the new lines, the first call takes _alerts from 0 to 1 entries and sets _restartAlert; the second and third find it set and raise nothing. After a clear the list is empty, _restartAlert is null, and a fourth log raises the error again. A log containing "Unable to move cache folder" is ignored in both versions.

One caller is worth keeping in mind: the generic error debug command logs an error precisely so that this component catches it. Its first use still raises the restart error, and so does any use after a clear. Using it again while its own alert is up now has no further effect, which is the intended outcome. RemoveAlerts resets _restartAlert explicitly, because Destroy takes effect only at the end of the frame and a log arriving in that same frame should not be swallowed.

Tests should pin down the outcomes and leave the bookkeeping alone. Two errors followed by one clear must leave no alert under the message layer. One error, then a disable, then a clear must do the same, also after enabling again. Two unexpected logs must give one alert, and a log after the clear must give a new one. An unexpected log while an alert from another error is up must still raise the restart error. Finally, an error raised after a clear should be removable by the next clear, which proves that the handler is attached again.

@@ -3,9 +3,10 @@
  * On Awake it initializes the New Relic component and sends any download errors already queued.
  * While enabled it listens to Unity's log stream, the error model and the download error reporter.
  * An error or exception log that does not match one of the listed asset bundle messages raises a
- * generic error whose callback restarts the application. When the error model announces an error,
- * the model is disabled and an alert prefab is placed under the message layer; clearing the
- * model's errors destroys that alert.
+ * generic error whose callback restarts the application, unless the alert of an earlier such log
+ * is still up. When the error model announces an error, the model is disabled and an alert prefab
+ * is placed under the message layer. Several alerts can be up at once; clearing the model's errors
+ * destroys all of them, even if this component has been disabled since they were put up.
  */
 using System.Collections.Generic;
 using SelneTia.CyleBex.Core.Logging;
@@ -27,7 +28,18 @@
         [SerializeField] private RectTransform _messageLayer;
 
         [SerializeField] private GameObject _errorAlert;
-        private GameObject _alert;
+
+        /// <summary>
+        /// Alerts put up since the errors were last cleared, oldest first. An entry may already
+        /// have been destroyed from elsewhere, for example together with the message layer.
+        /// </summary>
+        private readonly List<GameObject> _alerts = new List<GameObject>();
+
+        /// <summary>
+        /// The alert that an unexpected error log put up, or null when there is none. It also
+        /// compares equal to null once Unity has destroyed the object.
+        /// </summary>
+        private GameObject _restartAlert;
 
         /// <summary>
         /// Substrings of Unity log messages treated as internal asset bundle or cache failures; a
@@ -52,7 +64,8 @@
             Application.logMessageReceived += OnLogMessageReceived;
 
             ErrorModel.Subscribers += OnErrorAdded;
-            ErrorModel.Cleared += OnErrorsCleared;
+            // ErrorModel.Cleared is not subscribed here; TrackAlert does that when the first alert
+            // goes up, because only then is there something to take down.
 
             // The reporter is drained once here as well as on each ErrorReported event, so records
             // queued while this component was disabled are still sent.
@@ -65,7 +78,8 @@
             Application.logMessageReceived -= OnLogMessageReceived;
 
             ErrorModel.Subscribers -= OnErrorAdded;
-            ErrorModel.Cleared -= OnErrorsCleared;
+            // A subscription to ErrorModel.Cleared is left in place while alerts are up, so that
+            // errors cleared while this component is disabled still take their alerts down.
 
             DownloadErrorsReporter.Instance.ErrorReported -= ReportDownloadErrors;
         }
@@ -78,33 +92,73 @@
 
         private void AddAlert()
         {
-            // Each call makes a new alert and overwrites _alert, so if two errors arrive before a
-            // clear, RemoveAlert destroys only the most recent one.
-            _alert = Instantiate(_errorAlert);
+            // Each call makes a new alert. It is tracked before anything else is done with it, so
+            // that the next clear destroys it even if placing it fails.
+            GameObject alert = Instantiate(_errorAlert);
+            TrackAlert(alert);
             // Passing false keeps the prefab's local position, rotation and scale relative to the
             // message layer instead of preserving its world placement.
-            _alert.transform.SetParent(_messageLayer.transform, false);
+            alert.transform.SetParent(_messageLayer.transform, false);
 
             ApplicationModel.EnableInput();
         }
 
-        private void RemoveAlert()
-        {
-            if (_alert != null)
-            {
-                Destroy(_alert);
-                _alert = null;
-            }
+        /// <summary>
+        /// Remembers an alert until the errors are cleared. The first alert subscribes to the
+        /// clear and later ones share that subscription, which OnErrorsCleared ends.
+        /// </summary>
+        private void TrackAlert(GameObject alert)
+        {
+            if (_alerts.Count == 0)
+            {
+                ErrorModel.Cleared += OnErrorsCleared;
+            }
+
+            _alerts.Add(alert);
+        }
+
+        private void RemoveAlerts()
+        {
+            foreach (GameObject alert in _alerts)
+            {
+                if (alert != null)
+                {
+                    Destroy(alert);
+                }
+            }
+
+            _alerts.Clear();
+            // Destroy only takes effect at the end of the frame, so the reference is reset here to
+            // let an error logged in the same frame raise a new alert.
+            _restartAlert = null;
         }
 
         private void OnLogMessageReceived(string condition, string stackTrace, LogType type)
         {
             if (type == LogType.Exception || type == LogType.Error)
             {
-                if (!IsUnityInternalAssetBundleError(condition))
+                // While a restart alert is up, another one would only offer the same restart again.
+                // Alerts of other errors do not hold the restart error back.
+                if (_restartAlert == null && !IsUnityInternalAssetBundleError(condition))
                 {
-                    ThrowError(GenericError.WithCallBack(ApplicationModel.RestartApplication));
+                    RaiseRestartError();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the generic error that restarts the application and remembers the alert it puts
+        /// up. If no alert goes up during the call, nothing is remembered and the next unexpected
+        /// error log raises the error again.
+        /// </summary>
+        private void RaiseRestartError()
+        {
+            int previousAlertCount = _alerts.Count;
+            ThrowError(GenericError.WithCallBack(ApplicationModel.RestartApplication));
+
+            if (_alerts.Count > previousAlertCount)
+            {
+                _restartAlert = _alerts[_alerts.Count - 1];
             }
         }
 
@@ -152,7 +206,9 @@
 
         private void OnErrorsCleared()
         {
-            RemoveAlert();
+            // This can run while the component is disabled; see OnDisable.
+            ErrorModel.Cleared -= OnErrorsCleared;
+            RemoveAlerts();
         }
     }
 }
